Every double that goes into a results table is rounded to five decimals, whatever the column holds. Small measurements suffer: 0.0000012 ends up as 0, and 0.0000234 keeps a single digit. The loss is silent and the table never receives the original value.

A caller should be able to choose the number of decimals for the whole table and for single columns, and to have doubles stored unrounded. A number of decimals that rounding cannot handle should be refused as soon as it is given. Callers that choose nothing must still get five decimals.

Write rounds every boxed double with `Math.Round((Double)val, 5)` before the value goes into the row buffer. The 5 is a literal, so neither the code that creates the writer nor the code that fills it can influence it. Five decimals is an absolute precision, which suits values around 1 or larger. It does not suit a column whose values are much smaller than that.

Two inputs show the effect. For 0.0000012 the present call returns 0, so the table cannot distinguish that measurement from a true zero. For 0.0000234 it returns 0.00002, which is about 15 percent off. If the column is set to eight decimals, the same two inputs come out as 0.0000012 and 0.0000234. A value such as 1234.56789 is unaffected by the present rounding, but a caller may well want only one decimal there, and a column set to 1 gives 1234.6.

The simplest remedy would be a larger literal, but that changes the content of every table that is written today with doubles of more than five decimals and still imposes one precision on all columns. Rounding to significant digits would adapt to the magnitude of each value. However, it would also change existing results if it were the default, and it makes neighbouring cells in one column show different numbers of decimals. I therefore keep decimals as the unit, keep five as the default, and let the caller decide. The precision belongs to the column, because a column holds one kind of feature, while a row mixes several.

The writer gets an `int[] columnDecimals` with one entry per column, sized with the same `featureCount` as the `features` buffer. The constructor takes an optional third parameter, `decimals`, and fills the array with it. `SetColumnDecimals` then overrides a single entry. Both levels are useful: the constructor parameter covers a table whose values share one scale, and the method covers the one column that differs. Write only has to look up the entry for its column.

Existing callers construct the writer either with the table alone or with the table and `false`. Both forms still compile, since the new parameter comes last and defaults to `DefaultDecimals`, which is 5. For those callers every array entry is 5, so Write makes the same `Math.Round` call as before and the tables receive the same values. Assemblies compiled against the two-parameter constructor would need a rebuild, which is probably a given inside one program.

Storing the raw value needs its own setting, because even the largest precision that `Math.Round` accepts, 15 decimals, would still alter very small numbers. I use `NoRounding` with the value -1, which can never be a valid number of decimals. In Write the condition becomes `val is Double && decimals != NoRounding`, so an unrounded double takes the existing else branch together with all values that are not doubles. A boxed float does not match `val is Double` today and still does not, so the chosen precision has no effect on floats. I leave that alone, since rounding them would change current output.

`Math.Round` throws for a negative number of decimals or for more than 15. Without a check of my own, a wrong setting would only surface at the first double written to that column, far from the mistake. `CheckDecimals` therefore rejects such a number in both entry points with an `ArgumentOutOfRangeException`. In the constructor it runs as the first statement. That order matters, because event handling on the config view stays locked from construction until Close, and an exception thrown after the lock would leave the caller without a writer to close.

A column index outside the table is a different matter. Write returns silently for such an index, and `SetColumnDecimals` does the same with the same bounds test. Code that configures a column and then writes to it is thus treated alike in both calls. The number of decimals is checked before the index, so a bad precision is reported even for a column that the table lacks. The setting applies only to values written afterwards. Without `sparseRows`, a buffered value that is not written again carries into the next row with its earlier rounding, and the method's comment says so.

A test should pin the default first: 0.0000012 becomes 0 and 0.0000234 becomes 0.00002 with no precision given. It should then cover a table-wide precision of 8, one column overridden while its neighbour keeps the table's setting, and `NoRounding` returning the exact double. The limits deserve cases too: -1, 0 and 15 are accepted, while -2 and 16 throw, and after a throwing constructor the table's event handling must still be unlocked. An out-of-range column with a valid precision should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Buffers a row in an array sized to the table's column count and adds it to the table through its
- * access view on each NextRow, with doubles rounded to five decimals. Event handling on the
+ * access view on each NextRow. Doubles are rounded on their way into the buffer, to five decimals
+ * unless the caller chooses another precision for the table or for a column. Event handling on the
  * table's config view stays locked from construction until Close. Close unlocks it, refreshes the
  * row collection and drops the table.
  */
@@ -12,6 +13,20 @@
 {
     public class FeatureWriterTableDocument : FeatureWriterBase
     {
+        /// <summary>
+        /// Number of decimals for doubles when the caller chooses none.
+        /// </summary>
+        public const int DefaultDecimals = 5;
+
+        /// <summary>
+        /// Given instead of a number of decimals, stores doubles unchanged.
+        /// </summary>
+        public const int NoRounding = -1;
+
+        // Upper limit of Math.Round
+        private const int MaxDecimals = 15;
+
+        private int[] columnDecimals;
         private Zenlelio.Micro.Data.TableDocument tableDocument;
         private Zenlelio.Micro.Data.Views.DataTableAccessView tableAccessView;
         private int irow;
@@ -21,14 +36,20 @@
 
         /// <summary>
         /// With sparseRows the buffer is cleared after each added row; without it, a column not
-        /// written in the next row keeps its previous value.
+        /// written in the next row keeps its previous value. Doubles are rounded to the given number
+        /// of decimals (0 to 15, or NoRounding) in all columns not changed by SetColumnDecimals.
         /// </summary>
-        public FeatureWriterTableDocument(Zenlelio.Micro.Data.TableDocument tableDocument, bool sparseRows = false)
+        public FeatureWriterTableDocument(Zenlelio.Micro.Data.TableDocument tableDocument, bool sparseRows = false, int decimals = DefaultDecimals)
         {
+            // Check first: an exception after locking would leave the table locked
+            CheckDecimals(decimals);
             this.sparseRows = sparseRows;
             this.irow = 0;
             featureCount = tableDocument.ColumnCount;
             features = new object[featureCount];
+            columnDecimals = new int[featureCount];
+            for (int i = 0; i < featureCount; i++)
+                columnDecimals[i] = decimals;
             this.tableDocument = tableDocument;
             if (this.tableDocument != null)
                 tableAccessView = this.tableDocument.AccessDataView;
@@ -47,6 +68,27 @@
             this.tableDocument = null;
         }
 
+        /// <summary>
+        /// Sets the number of decimals (0 to 15, or NoRounding) for the doubles of one column. It
+        /// applies to values written afterwards; a value already in the buffer stays as it is.
+        /// Columns outside the table are ignored, as in Write.
+        /// </summary>
+        public void SetColumnDecimals(int icolumn, int decimals)
+        {
+            CheckDecimals(decimals);
+            if (icolumn < 0 || featureCount <= icolumn)
+                return;
+
+            columnDecimals[icolumn] = decimals;
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals != NoRounding && (decimals < 0 || MaxDecimals < decimals))
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Expected NoRounding or a value from 0 to " + MaxDecimals + ".");
+        }
+
         public override void Write(int icolumn, object val)
         {
             // Write nutzt den nachfolgenden Idx aus SetX/Y/Column...
@@ -54,9 +96,10 @@
                 return;
 
             object value;
-            if (val is Double)
+            int decimals = columnDecimals[icolumn];
+            if (val is Double && decimals != NoRounding)
             {
-                value = Math.Round((Double)val, 5);
+                value = Math.Round((Double)val, decimals);
             }
             else
             {
